The PSI5 preset page remembers the application and the use case from the last visit, but not the preset. Coming back to the page, or just switching to another application and back, silently resets the preset to the first one in the list, and that first one becomes the active preset. A user who does not notice carries on with the wrong configuration. The page should come back to the preset last selected for each application, for as long as the program runs. An application not visited before should still start at its first preset.

The page keeps its memory in static fields: `_lastSelectedApplication` and `_lastSelectedUseCase` outlive the page instance, and `OnLoad` assigns them back to the two combo boxes. That matters because the factory returns a new `PresetPagePsi5` when it builds the page, so anything held in an instance field is gone on the next visit. The third choice on the page, the preset itself, has no such field, and that is the whole gap.

The reset comes from `UpdatePresetList`. It ends with `if (mCbxPreset.Items.Count > 0) mCbxPreset.SelectedIndex = 0;`, whatever was chosen before. The assignment is not only cosmetic: it raises `OnSelectedPresetChanged`, which writes `SelectedPreset.PresetResourceFile`. So the preset chosen earlier is actively replaced by the first one, not merely hidden from view.

A concrete case: the user selects the third Airbag preset, position 2, looks at Chassis, and returns to Airbag. Under the present lines the list is rebuilt and position 0 is selected, so the first Airbag file becomes the active preset and its description appears. With the change, the rebuilt list selects position 2 again, and the stored file and the description are those of the third preset. Reopening the page with Airbag as the last application gives the same two outcomes.

The first question is what to remember. The two existing fields hold indices, and a third index would look consistent, but a preset index means nothing without its application: position 2 in Airbag and position 2 in Chassis are unrelated. A single index would also lose the Airbag choice as soon as Chassis is visited. I therefore want one remembered value per application, in a static dictionary keyed by the application text that `mCurApplication` and `Preset.Application` already share.

The second question is what the value should be. The display name is the obvious candidate and it is wrong: the comment in the selection handler says that two files can map to the same name. Restoring by display name could bring back the wrong one of two identically labelled entries. The `Preset` object is no better, because a new page reads its presets again and holds different instances. The file name identifies the resource and is a plain string, so that is what I store.

Saving the choice means knowing which preset a list entry stands for, and today that is awkward. The list holds only display strings, so `OnSelectedPresetChanged` walks `mPresets`, skips other applications and counts `index` down until it reaches the selected position. For position 2 the comparison sees 2, then 1, then 0, and the third matching preset wins. It works only because `UpdatePresetList` filters and orders in exactly the same way.

Restoring needs the opposite direction, from a file name to a list position. Built on the present scheme, that would be a second counting loop that also has to stay in step with the other two. I would rather remove the dependency: put the `Preset` objects themselves in the combo box. The handler then casts `SelectedItem` and has the file at once, and the restoring code can ask each entry for its file name.

For that the combo box needs text to show. With an object as an item, it falls back on `ToString`, so `Preset` overrides it to return `DisplayName`, and the entries read as they do now. Setting `DisplayMember` to the property name would be the alternative, but it puts a property name in a string, on a private nested class, for no gain. The warning about shared display names moves to the `DisplayName` property, since the handler no longer needs it.

The order of reading and writing the memory needs care. Every selection raises the handler, and the handler now records the file name for that preset's application. If the list first selected entry 0 and then looked up the remembered name, it would find the first file it had just written. So `SelectLastPreset` works out the index completely and only then assigns `SelectedIndex`, once. That also means the handler runs for the restored preset alone, with no brief detour through the first one.

The fallback is index 0, which covers two cases. An application visited for the first time has no entry in the dictionary, so `TryGetValue` returns false and the first preset is selected, as today. A remembered name that matches none of the entries leaves the index at 0 as well. The presets are embedded resources, so that should probably never happen within one run, but it costs nothing to have a sensible answer.

An application with no presets keeps its present behaviour. The count check stays in `UpdatePresetList`, so nothing is selected, the previous preset and description remain, and nothing is recorded. The handler likewise still ignores the state with no selected item: `as Preset` yields null there and it returns early.

The rest of the handler stays the same in effect. It assigns `PresetResourceFile` first, builds the description from that file's name, and moves the text selection to the start. `OnLoad` needs no new statement either, because assigning `mCbxApplication.SelectedIndex` already leads to the rebuild of the preset list, and the restoring happens there. Only its comment, which promises the first entry, and the overview at the top of the file have to be corrected.

The memory lasts as long as the process, like the two indices beside it. I do not write it to any settings: that would outlast what the page does for its other choices and would raise questions about stale names after an update. It also records a preset on selection rather than on finishing the wizard, which matches how the application and the use case are remembered.

A test should pin down four things. Selecting a later preset, switching application and returning gives the same file in `SelectedPreset.PresetResourceFile`. A second page instance starts on that preset too. Each application keeps its own choice when both have been changed. And where two files share a display name, choosing the second brings back the second. Since the memory is static, such tests share it within a process and should not assume a first visit unless they run in isolation.

@@ -3,9 +3,10 @@
  * from the embedded resources. At construction, every preset file in the three application folders
  * is read into mPresets, with a display name parsed from its file name. OnLoad restores the last
  * application and use-case indices. Selecting an application rebuilds the preset list, which then
- * selects its first entry and stores that preset's file and description. The preset list and the
- * selection handler walk mPresets in the same order with the same application filter, and that
- * shared order is how a list position is mapped back to a preset.
+ * selects the preset last used with that application, or its first entry if there is none, and
+ * stores that preset's file and description. The items of the preset list are the Preset objects
+ * themselves, so the selected item leads directly to its file. The last preset of each application
+ * is remembered by file name, because display names need not be unique.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         /// </summary>
         private static int _lastSelectedUseCase;
 
+        /// <summary>
+        /// Maps an application's item text to the file name of the preset last selected for it. File
+        /// names are kept instead of Preset objects, since every page instance reads its own
+        /// presets. An application that was not visited yet has no entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> _lastSelectedPresetFiles =
+            new Dictionary<string, string>();
+
         // used for filtering
 
         private string mCurApplication;
@@ -55,11 +64,27 @@
             /// </summary>
             public string Application { get; set; }
 
+            /// <summary>
+            /// Text of the preset in the list. It comes only from the upper-cased tokens, so two
+            /// files can map to the same name. Use the file name to identify a preset.
+            /// </summary>
             public string DisplayName { get; set; }
 
             public ResourceFile File { get; set; }
 
             public bool IsAsync { get; set; }
+
+            #endregion
+
+            #region Public Methods
+
+            /// <summary>
+            /// The combo box shows this text for a preset that is added as an item.
+            /// </summary>
+            public override string ToString()
+            {
+                return DisplayName;
+            }
 
             #endregion
         }
@@ -165,7 +190,7 @@
             mCbxUseCase.SelectedIndex = _lastSelectedUseCase;
             // Each assignment raises the combo's SelectedIndexChanged. The use case reaches
             // SelectedPreset first, then the application change fills the preset list and selects
-            // its first entry.
+            // the preset last used with that application.
             mCbxApplication.SelectedIndex = _lastSelectedApplication;
         }
 
@@ -184,35 +209,21 @@
 
         private void OnSelectedPresetChanged(object sender, EventArgs e)
         {
-            if (mCbxPreset.SelectedItem != null)
-            {
-                string selected = mCbxPreset.SelectedItem.ToString();
-                int index = mCbxPreset.SelectedIndex;
-                foreach (Preset preset in mPresets)
-                {
-                    // Display names come only from the upper-cased tokens, so two files can map to
-                    // the same name. The selected position within the current application decides.
-                    if (mCurApplication != preset.Application)
-                        continue;
-                    // index counts down once per preset of the current application. The
-                    // post-decrement compares before subtracting, so selected position 2 matches
-                    // the third such preset. UpdatePresetList adds items with the same filter and
-                    // order, so this is the preset shown at that position; the name check only
-                    // confirms it.
-                    if (index-- == 0 && preset.DisplayName == selected)
-                    {
-                        SelectedPreset.PresetResourceFile = preset.File;
-                        // The description is parsed again from the chosen file's name rather than
-                        // stored in the preset.
-                        mTxtDescription.Text = FileNameToDescription(SelectedPreset.PresetResourceFile.FileName);
-                        // Collapses the selection to the start, so the new text is not shown
-                        // selected and appears from its beginning.
-                        mTxtDescription.SelectionStart = 0;
-                        mTxtDescription.SelectionLength = 0;
-                        break;
-                    }
-                }
-            }
+            // There is no selected item while the index is -1, so the handler returns early.
+            Preset preset = mCbxPreset.SelectedItem as Preset;
+            if (preset == null) return;
+
+            SelectedPreset.PresetResourceFile = preset.File;
+            // The description is parsed again from the chosen file's name rather than stored in
+            // the preset.
+            mTxtDescription.Text = FileNameToDescription(SelectedPreset.PresetResourceFile.FileName);
+            // Collapses the selection to the start, so the new text is not shown selected and
+            // appears from its beginning.
+            mTxtDescription.SelectionStart = 0;
+            mTxtDescription.SelectionLength = 0;
+
+            // remember in case user returns to this application or starts wizard again
+            _lastSelectedPresetFiles[preset.Application] = preset.File.FileName;
         }
 
         private void OnUseCaseChanged(object sender, EventArgs e)
@@ -304,6 +315,31 @@
             return null;
         }
 
+        // Selects the preset last used with the current application; the list must not be empty
+        private void SelectLastPreset()
+        {
+            // The first entry is used when the application was not visited yet, or when the
+            // remembered file is not in the list.
+            int indexToSelect = 0;
+            string lastFileName;
+            if (_lastSelectedPresetFiles.TryGetValue(mCurApplication, out lastFileName))
+            {
+                for (int i = 0; i < mCbxPreset.Items.Count; i++)
+                {
+                    Preset preset = (Preset) mCbxPreset.Items[i];
+                    if (preset.File.FileName == lastFileName)
+                    {
+                        indexToSelect = i;
+                        break;
+                    }
+                }
+            }
+
+            // Raises OnSelectedPresetChanged, which stores the preset and overwrites the
+            // remembered file name. The index must therefore be final before it is assigned.
+            mCbxPreset.SelectedIndex = indexToSelect;
+        }
+
         private void UpdatePresetList()
         {
             // Clearing leaves no selected item, which OnSelectedPresetChanged ignores.
@@ -314,12 +350,12 @@
                 if (mCurApplication != preset.Application)
                     continue;
 
-                mCbxPreset.Items.Add(preset.DisplayName);
-            }
-
-            // Selecting index 0 raises OnSelectedPresetChanged, which stores that preset. An
-            // application without presets leaves the previous preset and description in place.
-            if (mCbxPreset.Items.Count > 0) mCbxPreset.SelectedIndex = 0;
+                // The preset itself is the item; its ToString supplies the displayed text.
+                mCbxPreset.Items.Add(preset);
+            }
+
+            // An application without presets leaves the previous preset and description in place.
+            if (mCbxPreset.Items.Count > 0) SelectLastPreset();
         }
 
         #endregion
